Keyboard and gamepad menus stop dead at their edges. Pressing down on the last button, or up on the first, leaves the selection where it is, so in a long vertical list the player has to walk all the way back. Menus should be able to opt into wrap-around, so that moving past the edge lands on the far button on the opposite side. Existing menus should keep today's behaviour unless they opt in.

SelectNext looks at every other button in `buttons`, measured from the selected one. It throws out any button whose normalized offset has a dot product below 0.3 with the requested direction. From the rest it keeps the one with the smallest `sqrMagnitude`. If nothing passes the dot test, `next` stays null and the `if(next!=null)` block is skipped, so the selection does not move. That is the only result available at the edge of a menu. OnJoystickEvent calls SelectNext once per change of direction, so there is no repeat either.

I want an opt-in public bool, off by default, on the component next to `shouldPauseGame`. The tests already configure menus through public fields like that, and scene menus can tick it in the inspector. When it is set and the normal search finds nothing, SelectNext runs a second pass over the same buttons. This pass uses the negated direction with the same 0.3 threshold, and it keeps the farthest match instead of the nearest. Farthest in the opposite direction is what "wrap" means for a list or a row: from the bottom you land on the top, not on the neighbour just above. I considered falling back to `buttons[0]` or the last entry. But the order of `buttons` comes from GetComponentsInChildren, not from screen layout, so that would only be right by accident. The geometric rule reuses the measure SelectNext already trusts.

The second pass runs only when `next` is null and `selected` is not null. The first lines of SelectNext already fill `selected` when buttons exist, so the null check only matters for an empty menu, where the loop adds nothing anyway. Null buttons and the selected button are skipped, as in the first loop. The result feeds the existing `if(next!=null)` block, so the `canClick` reset and the `selected` setter still apply. Hover state, OnSelect and the select sound all behave as for a normal move. A menu with a single button still goes nowhere, because the selected button is skipped. With the flag off, the new branch never runs, so current menus are unaffected.

Example: three buttons stacked at screen y of 0, -1 and -2, with the bottom one selected and a downward direction of (0, -1). Today both other buttons have a dot of -1, both fail the test, and the selection stays on the bottom button. With wrap-around on, the second pass tests against (0, 1). Both buttons score 1 and pass. Their squared distances are 1 and 4, so the button at y 0 is chosen. Moving down from the middle button still picks the bottom one in the first pass, so wrapping never replaces a normal neighbour.

A test should build a vertical menu with the flag set, select the last button and call SelectNext with a downward vector, then expect the first button. It should also check that the same call without the flag leaves the selection unchanged, and that a menu with one button keeps its selection either way.

@@ -36,6 +36,9 @@
 	
 	protected List<UIButton> buttons= new List<UIButton>();
 	public bool shouldPauseGame;
+	// When true, moving past the last button in a direction wraps to the button furthest away on
+	// the opposite side instead of leaving the selection where it is.
+	public bool wrapAround= false;
 
 	protected UserInput mUserInput;
 	public UserInput userInput {
@@ -377,6 +380,34 @@
 			}
 		}
 		
+		// Nothing lies that way, so wrap to the button furthest away in the opposite direction,
+		// using the same cone as above. From the bottom of a vertical list this picks the top.
+		if(next==null && wrapAround && selected!=null)
+		{
+			float maxDistance= -1f;
+			for(int i=0; i<buttons.Count; ++i)
+			{
+				UIButton button= buttons[i];
+				
+				if(button==null || selected==button)
+				{
+					continue;
+				}
+				
+				Vector3 straightLine= (button.transform.position - selected.transform.position);
+				if( Vector3.Dot(straightLine.normalized, -direction) < 0.3f )
+				{
+					continue;
+				}
+				
+				if(straightLine.sqrMagnitude>maxDistance)
+				{
+					next= button;
+					maxDistance= straightLine.sqrMagnitude;
+				}
+			}
+		}
+		
 		if(next!=null)
 		{
 			canClick= selected==next; //set to click when the button was already selected
